The history serializers keep a live reference to the entity's stroke brush instead of recording its value. If the brush is later changed in place, for example by a colour picker setting its colour, every history entry holding that brush changes too. Undo then restores the wrong colour, and two states that differ only in colour compare as equal. Entities restored from history also share one brush object with the history entry. The serializer should record the stroke colour and opacity at the moment it is created, and hand out brushes that can be freely modified.

Today the constructor checks whether `entity.StrokeBrush` is a `SolidColorBrush` and stores that same object in the `StrokeBrush` auto-property. Nothing is copied. The serializer is meant to be a snapshot of the entity at one point in history, but for the brush it holds a pointer to the entity's current state. A `SolidColorBrush` is a mutable Freezable unless it was frozen. Any code that writes `brush.Color` or `brush.Opacity` on the entity's brush therefore also rewrites every serializer captured earlier from that entity.

This also breaks equality, which the history probably uses to decide whether a new state differs from the previous one. `Equals` compares `StrokeBrush?.Color` and `StrokeBrush?.Opacity` of both serializers. When both hold the same live brush, those values are always identical. Take an entity with a blue brush, opacity 1, captured as serializer A. Its brush is then set to red in place and captured as serializer B. Today A and B share one brush. Both report red, and `A.Equals(B)` is true if the other fields match, so the colour change is invisible and undoing to A gives red. The reverse direction has the same defect. `BaseEntity`'s constructor takes a `BaseEntitySerializer` and probably assigns `serializer.StrokeBrush` to the restored entity. The restored entity and the history entry then share one brush, and editing the restored entity corrupts the entry it came from.

The code suggests two fixes. The first is to store `sc.CloneCurrentValue()` and freeze it. That does make the snapshot immutable, but every reader of `StrokeBrush` would then receive the frozen instance. A restored entity holding it would throw as soon as anything tried to change its colour in place, and that kind of in-place change is exactly what motivates this work. Cloning without freezing avoids the exception. However, the one clone would still be shared between the serializer and every entity restored from it, so the back-contamination remains.

I prefer to record plain values. The class only cares about colour and opacity: `Equals` already compares nothing else and `GetHashCode` hashes only the colour. So I keep a flag for whether a solid brush was present, plus a `Color` and a `double`, all as readonly fields assigned in the constructor. `StrokeBrush` stays public with the same name and type, but becomes a computed getter. It returns null when no solid brush was captured. Otherwise it builds a new `SolidColorBrush` from the recorded colour with the recorded opacity. Each caller owns the brush it receives and can change it without touching the serializer. Callers that read the property still get a brush with the same colour and opacity as today. Only reference identity differs, and nothing should depend on it. The old setter was private, so no subclass can have been assigning it.

`Equals` and `GetHashCode` should stop going through the property, partly to avoid allocating brushes on every comparison and partly because the fields are the real state now. The flags are compared before colour and opacity. An unset brush therefore matches only another unset brush, just as the old null-lifted comparison behaved: both null gave equal, and one null gave not equal. When both flags are set, colour and opacity are compared with the same `!=` operators as before, so a NaN opacity still never equals itself, exactly as it did. The hash uses the recorded colour's hash, or 0 when unset. That produces the same numbers as the old `StrokeBrush?.Color.GetHashCode() ?? 0`, so hashes for equal serializers stay consistent with `Equals` and the `ExtendHashCode` contract for subclasses is untouched.

Reading `sc.Color` and `sc.Opacity` in the constructor gives their current, possibly animated, values. That fits a snapshot. A non-solid brush such as a gradient still leaves the brush unset, and the property still returns null, as the existing comment promises. Reading from an unfrozen brush must still happen on its owning thread. That constraint existed before, but it now applies only once, in the constructor, instead of on every `Equals` call.

With the new lines, the example above gives a different result. A records blue with opacity 1 and B records red with opacity 1, so `A.Equals(B)` is false and undoing to A yields a new blue brush. If a restored entity then changes that brush to green, reading A's `StrokeBrush` again still yields blue.

Several comments have to change with the code. The file header should say the brush is captured by value and that each read returns a fresh brush. The constructor comment should note that the values are copied out. The comments in `Equals` and `GetHashCode` should refer to the recorded values rather than to the brush object. No import changes are needed, since `Color` and `SolidColorBrush` already come from `System.Windows.Media`. The subclasses probably do not read `StrokeBrush` in their `CompareParameters`, but that still has to be checked.

A test should build an entity with an unfrozen solid brush and capture a serializer. It should then change the brush colour in place, capture a second serializer, and assert that the two differ and that the first still reports the old colour. It should also assert that two reads of `StrokeBrush` return distinct instances with equal colour and opacity, and that modifying one read leaves a later read unchanged. Finally, it should check that serializers built from a gradient brush report a null `StrokeBrush`, equal each other, and share a hash, while a solid-brush serializer is not equal to them.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for entity serializers that captures the stroke brush, stroke thickness and shadow
- * flag from an entity. Equality checks these shared values first and only then asks the subclass
- * through CompareParameters. Hashing combines the shared values and hands the result to
- * ExtendHashCode for subclass data. Subclasses must keep both overrides consistent so equal
- * serializers hash alike.
+ * flag from an entity. The stroke brush is recorded by value (colour and opacity) when the
+ * serializer is created, so later changes to the entity's live brush do not alter the recorded
+ * state, and every read of StrokeBrush hands out a fresh brush that the caller may modify freely.
+ * Equality checks these shared values first and only then asks the subclass through
+ * CompareParameters. Hashing combines the shared values and hands the result to ExtendHashCode for
+ * subclass data. Subclasses must keep both overrides consistent so equal serializers hash alike.
  */
 using DrawingSystem;
 using DrawingSystem.History.Serializers;
@@ -15,16 +17,40 @@
 {
     public abstract class BaseEntitySerializer : IEntitySerializer, IEquatable<BaseEntitySerializer>
     {
-        public SolidColorBrush StrokeBrush { get; private set; }
+        // The stroke brush is kept as plain values rather than as the entity's brush object, which
+        // may be modified in place after this snapshot is taken.
+        private readonly bool _hasStrokeBrush;
+        private readonly Color _strokeColor;
+        private readonly double _strokeOpacity;
+
+        /// <summary>
+        /// A new brush built from the recorded colour and opacity on every read, or null when the
+        /// entity had no solid colour brush. Callers own the returned brush and may change it
+        /// without affecting this serializer.
+        /// </summary>
+        public SolidColorBrush StrokeBrush
+        {
+            get
+            {
+                if (!_hasStrokeBrush)
+                {
+                    return null;
+                }
+                return new SolidColorBrush(_strokeColor) { Opacity = _strokeOpacity };
+            }
+        }
         public int StrokeThickness { get; private set; }
         public bool ShadowEnabled { get; private set; }
 
         public BaseEntitySerializer(IDrawingEntity entity)
         {
-            // Only a solid colour brush is kept; any other brush leaves StrokeBrush null.
+            // Only a solid colour brush is kept; any other brush leaves StrokeBrush null. Its colour
+            // and opacity are copied out so the snapshot does not follow later changes to the brush.
             if (entity.StrokeBrush is SolidColorBrush sc)
             {
-                StrokeBrush = sc;
+                _hasStrokeBrush = true;
+                _strokeColor = sc.Color;
+                _strokeOpacity = sc.Opacity;
             }
             StrokeThickness = entity.StrokeThickness;
             ShadowEnabled = entity.ShadowEnabled;
@@ -45,10 +71,14 @@
             {
                 return false;
             }
-            // Brushes are compared by Color and Opacity, not by reference, so separately created
+            // Brushes are compared by the recorded Color and Opacity, so separately created
             // brushes with equal values match; an unset brush matches only another unset one.
-            if (StrokeBrush?.Color != other.StrokeBrush?.Color ||
-                StrokeBrush?.Opacity != other.StrokeBrush?.Opacity)
+            if (_hasStrokeBrush != other._hasStrokeBrush)
+            {
+                return false;
+            }
+            if (_hasStrokeBrush &&
+                (_strokeColor != other._strokeColor || _strokeOpacity != other._strokeOpacity))
             {
                 return false;
             }
@@ -72,8 +102,8 @@
         }
         public override int GetHashCode()
         {
-            // The brush is hashed by its colour, as it is compared.
-            int hash = StrokeBrush?.Color.GetHashCode() ?? 0;
+            // The brush is hashed by its recorded colour, as it is compared.
+            int hash = _hasStrokeBrush ? _strokeColor.GetHashCode() : 0;
             hash ^= StrokeThickness.GetHashCode();
             hash ^= ShadowEnabled.GetHashCode();
             return ExtendHashCode(hash);
